The NONA batch writer can only produce resampling levels that are whole multiples of one interval below 100, such as 20, 40, 60 and 80. Users who want an uneven set, for example 10, 33 and 90, or just one or two chosen levels, cannot get it without running the tool several times and merging the files by hand. Callers should be able to pass their own list of percentages and get one batch file with the same full-data run and per-level runs. A level outside 1 to 99, or a repeated level, should make the write fail without creating a file. Existing interval-based calls must produce exactly what they produce today.

The writer has one public entry point, `WriteNonaBatchFile`, which takes an `argIntervals` value and derives the resampling levels itself. It computes `step = 100 / argIntervals` with integer division, then walks `j` from 1 to `step`, takes `argIntervals * j` as the level and skips it unless it is below 100. The only sets of levels a caller can get are therefore arithmetic progressions that start at the interval. There is no way to ask for 10, 33 and 90 together. With an interval of 50 you get only 50, and 75 alone is also reachable because 75 + 75 passes 100.

The rest of the per-level work does not care where the level comes from. Inside the level loop, the replicate loop writes `resample`, the optional `h/`, `mult*`, the optional `max*`, and the `ksv*` naming. The level is zero-padded below 10 and the first, last and middle replicates are treated differently. Apart from the fixed run options and prefix, all of that is driven only by `intVal` and `argReplicates`. So the natural seam is the level source. The loop should iterate over an array of levels, and that array comes either from the caller or from the interval.

I am adding a second public overload of `WriteNonaBatchFile`. It has the same parameters, except that an `int[] argLevels` takes the place of `int argIntervals`. Both overloads delegate to one private writer that takes both an interval and a nullable level array. When the array is null, the private writer derives the levels from the interval through a small helper, `IntervalLevels`. The helper reproduces today's arithmetic exactly: the same integer division, the same `j` from 1 to `step`, and the same `< 100` filter, collected into a `List<int>`. That needs `System.Collections.Generic` as a new using.

A simpler route would be to compute the levels in the old overload and pass them in. I am avoiding it because it moves the division outside the `try`. Today an interval of zero creates the output file, writes the header commands, then throws `DivideByZeroException` at `100 / argIntervals`. The catch turns that into `false`, and the `finally` closes both streams. If the division ran before the file was opened, a zero interval would either escape to the caller or stop creating the partial file. Calling `IntervalLevels` inside the private writer's `try`, at the same point the division sits now, keeps that behaviour identical. The catch comment about I/O or arithmetic exceptions therefore stays true.

I keep the `if(intVal < 100)` guard inside the loop instead of removing it. For interval-derived levels it is now redundant, because the helper already filters. For validated explicit levels it can never fail either. Removing it would mean re-indenting the whole replicate loop for no change in output. The comment about integer division moves into the helper, next to the arithmetic it describes.

The new overload validates before any file is touched. A null array returns false. Any level below 1 or above 99 returns false, because 0 is meaningless and 100 is exactly the full-data run the interval path already skips. Rejecting these is better than silently dropping them, because a typo in a user's list should not vanish without a trace. A repeated level also returns false. Two groups of runs for the same level would each open `prefixNN.tre` with `ksv*` from their first replicate, and the second group would replace the first group's trees. That is never what someone listing the level twice intends.

An empty array is allowed. It writes the header and the full-data run and no resampling runs. That matches what an interval above 100 produces today, since `step` is then 0 and the loop never runs.

Levels are written in the order the caller gives them, not sorted. The interval path produces ascending order on its own, and a caller who wants a particular order gets it. Padding still applies, so an explicit level of 5 is saved as `prefix05.tre`. A negative interval keeps its current behaviour: `step` is negative or zero, the helper returns an empty array, and only the full-data run is written.

Take prefix `t`, one replicate, no tree limit, `argRandom` 25 and no swapping. With an interval of 25, both the current and the new code write the full-data block. They then write `resample 25; h10000; mult*25; ksv* t25.tre;`, followed by a tab, ` ksv/; k0; cc [.;`, and the same for 50 and 75, since 100 fails the `< 100` check. With the new overload and levels `{10, 33, 90}`, the file gets that same full-data block. It then gets one line each for `resample 10` into `t10.tre`, `resample 33` into `t33.tre` and `resample 90` into `t90.tre`. Before this change that file could not be produced at all. With levels `{50, 50}` or `{0, 40}` the call returns false and no batch file is created.

Callers need nothing new. Every existing call passes an integer third argument, so overload resolution picks the interval version. Its output is byte for byte what it is today, because the header, the loop body and the footer are untouched. Only the level source is wrapped.

Tests should pin several things. An interval call should give the same file as before, including the zero-interval false result. An explicit list should give one `resample` line per level per replicate, in the caller's order. A single-digit level should be zero-padded. Out-of-range and duplicate levels should return false without creating the output file, and an empty array should still succeed with only the full-data block.

@@ -2,8 +2,11 @@
  * Writes a NONA batch file. It first writes commands for a run on the full data that save trees as
  * prefix00.tre and prefixcon.tre. Then, for each resampling percentage that is a multiple of
  * argIntervals below 100, it writes argReplicates runs that all save into one prefixNN.tre file.
+ * Callers may instead pass an explicit list of percentages, written in the order given; a level
+ * outside 1 to 99 or a repeated level makes that call return false before any file is created.
  * Returns false if anything throws.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorsavel.Pest.Model
@@ -11,6 +14,30 @@
 	public abstract class NonaBatchWriter
 	{
 		public static bool WriteNonaBatchFile(string argAmb, string argPrefix, int argIntervals, int argReplicates, bool argUseTreesToKeep, int argTreesToKeep, int argRandom, bool argBranchSwapping, string argOutputFileName)
+		{
+			return WriteBatch(argAmb, argPrefix, argIntervals, null, argReplicates, argUseTreesToKeep, argTreesToKeep, argRandom, argBranchSwapping, argOutputFileName);
+		}
+
+		public static bool WriteNonaBatchFile(string argAmb, string argPrefix, int[] argLevels, int argReplicates, bool argUseTreesToKeep, int argTreesToKeep, int argRandom, bool argBranchSwapping, string argOutputFileName)
+		{
+			if(argLevels == null)
+				return false;
+			// A level of 100 is the full-data run; a repeated level would make its second group
+			// of runs reopen prefixNN.tre and replace the trees of the first.
+			for(int a = 0; a < argLevels.Length; a++)
+			{
+				if(argLevels[a] < 1 || argLevels[a] > 99)
+					return false;
+				for(int b = 0; b < a; b++)
+				{
+					if(argLevels[b] == argLevels[a])
+						return false;
+				}
+			}
+			return WriteBatch(argAmb, argPrefix, 0, argLevels, argReplicates, argUseTreesToKeep, argTreesToKeep, argRandom, argBranchSwapping, argOutputFileName);
+		}
+
+		private static bool WriteBatch(string argAmb, string argPrefix, int argIntervals, int[] argLevels, int argReplicates, bool argUseTreesToKeep, int argTreesToKeep, int argRandom, bool argBranchSwapping, string argOutputFileName)
 		{
 			bool success = true;
 			FileStream fileStream = null;
@@ -38,13 +65,12 @@
 				streamWriter.Write("\nk0;");
 				streamWriter.Write("\ncc [.;");
 
-				// This is integer division: argIntervals 30 gives step 3 and levels 30, 60 and 90,
-				// while argIntervals 20 reaches 100, which the check below skips. A value of zero
-				// throws, and the method then returns false.
-				int step = (100 / argIntervals);
-				for(int j = 1; j <= step; j++)
+				// Levels come from the caller when given; otherwise they are derived from
+				// argIntervals here, inside the try, so a zero interval still returns false.
+				int[] levels = (argLevels != null ? argLevels : IntervalLevels(argIntervals));
+				for(int j = 0; j < levels.Length; j++)
 				{
-					int intVal = argIntervals * j;
+					int intVal = levels[j];
 					if(intVal < 100)
 					{
 						for(int i = 0; i < argReplicates; i++)
@@ -96,5 +122,21 @@
 			}
 			return success;
 		}
+
+		private static int[] IntervalLevels(int argIntervals)
+		{
+			// This is integer division: argIntervals 30 gives step 3 and levels 30, 60 and 90,
+			// while argIntervals 20 reaches 100, which the check below skips. A value of zero
+			// throws, and the writer then returns false.
+			int step = (100 / argIntervals);
+			List<int> levels = new List<int>();
+			for(int j = 1; j <= step; j++)
+			{
+				int intVal = argIntervals * j;
+				if(intVal < 100)
+					levels.Add(intVal);
+			}
+			return levels.ToArray();
+		}
 	}
 }
